Recomputing a revenue budget replaces its stored revenue with the total derived from the real allocations and returns only success or failure. Nobody learns that the old figure was wrong, or by how much, and the only way to find out is to overwrite it. We want to ask a budget how far its revenue is from the real total without changing the budget or its sub-budgets, and to get the same figure from an actual recompute. A failed call should report no gap. Existing callers of the recompute must keep working exactly as they do now.

AggiornaImportoRicavi runs a query keyed by the budget id, converts TOTALE_RICAVI to a decimal, assigns it to RICAVI_IMP and calls UpdateRaw straight away. It then has every sub-budget recompute its own revenue. The previous value of RICAVI_IMP is gone as soon as the assignment happens, and the method returns nothing but a bool and an error message.

That matters because this figure is not only written by the recompute. The invoice and revenue classes that use the budget move RICAVI_IMP up and down incrementally, adding or subtracting either a whole amount or a share computed as amount divided by days, times the days of intersection. Running totals kept that way can drift, through rounding in the division or through an adjustment that is missed. The recompute is the cure, but it gives no diagnosis.

So the need has two halves. Someone who suspects a budget wants to look before touching it, and someone who does run the recompute wants to know what it corrected. Both are the same subtraction, real total minus held revenue, taken before the assignment. The method already has both numbers in hand at that point, so no further query is required.

I put this in an overload of the same method, with a bool for checking only and an out decimal for the gap. The existing two-argument form stays and forwards with the flag set to false, discarding the gap. Its callers therefore run the same query, the same write and the same sub-budget loop as today, and only a subtraction in memory is added to their path.

A separate checking method is the obvious alternative. It would have to repeat the query, the transaction opening and the error handling, and the two could then disagree about what the real total is. With one body, the check reports exactly the gap that a recompute from the same state would close, which is the property that makes it worth having.

The gap is measured against RICAVI_IMP as the instance holds it, not against a fresh read of the row. That is the value the recompute overwrites, and a second read would add a cost and a new way to fail for the existing callers as well. The price is that the budget must be loaded first: an instance with only its id set holds 0 and would report the entire total as a gap. I say so in the method's documentation.

Rounding needs some care. The amount fields are initialised as 0.000000M, so I take six decimals as the scale they keep; the column scale itself still has to be checked. A total built from daily shares can carry many more digits. Without rounding, a budget that is perfectly in line could show a gap far below anything the field can hold, and a caller testing for zero would be misled.

Where I round also counts. Suppose the total is 33.3333335 and the budget holds 33.333334, which is the same number at six decimals. Subtracting first gives -0.0000005, and rounding that away from zero gives -0.000001, a false gap. Rounding each side first gives 33.333334 on both and a gap of exactly 0. So I round both operands and then subtract, and the value assigned to RICAVI_IMP stays the unrounded total, as now.

Take a loaded budget holding 1000 while the allocations add up to 1250. Under the present lines the call sets RICAVI_IMP to 1250, writes it and returns true, and the caller never sees that 250 was missing. With the new overload in checking mode the call returns true, reports 250, and RICAVI_IMP is still 1000. With the flag false it reports 250 and leaves 1250 written. The sign is positive when the budget is too low and negative when it is too high.

In checking mode the method has to stop after the subtraction. The UpdateRaw call and the whole sub-budget part go under one condition, because each sub-budget's recompute presumably writes its own row, so calling it would defeat the purpose. The gap therefore describes this budget only. A zero does not prove that the sub-budgets are right, since an amount placed under the wrong one leaves the parent total intact, and the documentation has to be plain about that.

Transactions keep their present rule. When the caller passes none, the method opens its own and closes it through CommitTransaction at the end; in checking mode that transaction has only read, so nothing is persisted by it. I considered rolling back instead, but a rollback that threw inside the inner try would land in the catch and be attempted a second time. When the caller passes a transaction, it is still left to the caller.

Failure needs a defined answer for the new out value. A recompute may work out a gap of 250 and then fail on a sub-budget, in which case its own transaction is rolled back. Reporting 250 there would suggest a correction that did not survive. The outer catch is the single exit for every failure, so I set the gap to 0 in that place. A caller must look at the returned bool before trusting a zero, as with any out value here.

Several comments stop being true once checking exists. The one saying that RICAVI_IMP is overwritten and written on every call must be limited to the real recompute, and the one describing when the own transaction is closed must cover the check. The header summary should mention the check too. An overload also makes a lookup of the method by name alone ambiguous; I expect nothing invokes it by reflection, but that is worth a quick search.

Tests should pin down the 1000 against 1250 case in both modes, asserting that checking leaves RICAVI_IMP, the stored row and the sub-budgets alone. A total with more than six decimals against its rounded counterpart must give exactly 0, and a budget holding too much must give a negative figure. A sub-budget made to fail must yield false with a gap of 0, and the two-argument call must still write the total.

@@ -3,7 +3,9 @@
  * is refused when a budget of the same center already has an overlapping period, and deletion
  * removes the sub-budgets first. AggiornaImportoRicavi reloads the revenue total with a query
  * keyed by the budget id, stores it, then has each sub-budget recompute its own revenue. It
- * commits or rolls back by itself only when no transaction is passed in.
+ * commits or rolls back by itself only when no transaction is passed in. The same method can be
+ * asked only to check: it then reports how far the held revenue is from the reloaded total and
+ * writes nothing, neither here nor in the sub-budgets.
  */
 using System;
 using System.Data;
@@ -50,6 +52,11 @@
 		/// </summary>
 		[FieldBinding("RICAVI___IMP", null,true,false,"Ricavi"),FieldRuleNumeric("IMP",0),PartNumber("KN8376LD")] 
 		public decimal RICAVI_IMP = 0.000000M;
+
+		/// <summary>
+		/// Numero di decimali significativi degli importi, usato nel confronto dei Ricavi.
+		/// </summary>
+		private const int DECIMALI_IMPORTO = 6;
 		#endregion
 		#region Methods
 		/// <summary>
@@ -92,6 +99,23 @@
 		/// </summary>
 		public bool AggiornaImportoRicavi(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
+			decimal vScostamento;
+			return AggiornaImportoRicavi(theSqlTransaction, false, out vScostamento, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Calcola lo scostamento tra i ricavi reali e quelli presenti sul Budget e, se non e'
+		/// richiesta la sola verifica, aggiorna l'importo dei ricavi sul Budget e sui relativi
+		/// Sub-Budget. Il Budget deve essere gia' stato letto: il confronto avviene con il valore
+		/// di RICAVI_IMP dell'istanza.
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione da usare, o null per usarne una propria.</param>
+		/// <param name="theSoloVerifica">Se true calcola lo scostamento senza modificare nulla.</param>
+		/// <param name="theScostamento">Ricavi reali meno ricavi presenti sul Budget, esclusi gli
+		/// eventuali scostamenti dei singoli Sub-Budget; 0 in caso di errore.</param>
+		/// <param name="theErrorMessage">Errore riscontrato.</param>
+		public bool AggiornaImportoRicavi(SqlTransaction theSqlTransaction, bool theSoloVerifica, out decimal theScostamento, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				// Assigned up front because the inner catch reads it to build the exception it
@@ -99,32 +123,41 @@
 				theErrorMessage = null;
 
 				SqlTransaction vSqlTransaction = theSqlTransaction;
-				// For a null transaction an own one is opened, committed after every sub-budget
-				// succeeds and rolled back on failure; a caller's transaction is left to the
-				// caller.
+				// For a null transaction an own one is opened and rolled back on failure. It is
+				// committed after every sub-budget succeeds or, when only checking, right after
+				// the comparison, having read and written nothing. A caller's transaction is left
+				// to the caller.
 				if (theSqlTransaction == null) { vSqlTransaction = SqlServerDriver.GetTransaction(); }
 				try
 				{
 					DataTable vTable = null;
-					// The query is keyed by this budget's ID_RGD and read as one row; RICAVI_IMP
-					// is overwritten and written on every call, even when unchanged.
+					// The query is keyed by this budget's ID_RGD and read as one row. The gap is
+					// taken before RICAVI_IMP is touched, and each side is rounded on its own so
+					// that digits beyond the scale of the amounts do not count as a gap.
 					if (SqlServerDriver.ReadCustomTable(new GETIMPUTAZIONICDRBYBURI() { INPUT_ID_BUDGET_RICAVO = { Value = ID_RGD } }, vSqlTransaction, out vTable, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
 					Decimal vRicavi = Convert.ToDecimal(vTable.Rows[0]["TOTALE_RICAVI"]);
-					RICAVI_IMP = vRicavi;
-					if (UpdateRaw(vSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) { throw new ErrorMessageException(theErrorMessage); }
+					theScostamento = Math.Round(vRicavi, DECIMALI_IMPORTO, MidpointRounding.AwayFromZero) - Math.Round(RICAVI_IMP, DECIMALI_IMPORTO, MidpointRounding.AwayFromZero);
 
-					// LIMITE AL SINGOLO PERIODO
-					SBGR vSBGR = new SBGR();
-					DataTable vSBGRTable = new DataTable();
-					// Each sub-budget is loaded from its row and recomputes its own revenue in the
-					// same transaction; the first failure stops the loop and leads to the rollback
-					// path.
-					if (vSBGR.Read(new ParentReference(this, "IDBURI___UID"), vSBGRTable, vSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
-					foreach (DataRow vRow in vSBGRTable.Rows)
+					// A check ends here. Otherwise RICAVI_IMP is overwritten and written on every
+					// call, even when unchanged.
+					if (theSoloVerifica == false)
 					{
-						SBGR aSBGR = new SBGR();
-						aSBGR.LoadFromDataRow(vRow);
-						if (aSBGR.AggiornaImportoRicavi(vSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+						RICAVI_IMP = vRicavi;
+						if (UpdateRaw(vSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success) { throw new ErrorMessageException(theErrorMessage); }
+
+						// LIMITE AL SINGOLO PERIODO
+						SBGR vSBGR = new SBGR();
+						DataTable vSBGRTable = new DataTable();
+						// Each sub-budget is loaded from its row and recomputes its own revenue in
+						// the same transaction; the first failure stops the loop and leads to the
+						// rollback path.
+						if (vSBGR.Read(new ParentReference(this, "IDBURI___UID"), vSBGRTable, vSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+						foreach (DataRow vRow in vSBGRTable.Rows)
+						{
+							SBGR aSBGR = new SBGR();
+							aSBGR.LoadFromDataRow(vRow);
+							if (aSBGR.AggiornaImportoRicavi(vSqlTransaction, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+						}
 					}
 					if (theSqlTransaction == null) { SqlServerDriver.CommitTransaction(vSqlTransaction); }
 				}
@@ -135,7 +168,13 @@
 				}
 				return true;
 			}
-			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
+			catch (Exception Ex)
+			{
+				// A gap found before the failure was not corrected, so none is reported.
+				theScostamento = 0M;
+				theErrorMessage = new ErrorMessage(Ex);
+				return false;
+			}
 		}
 		#endregion
 	}
